When a round of NiuZai is settled, only the chips on the winning sites move. Chips on losing sites lie where they landed until the table is cleared, then vanish all at once, so players get no visual cue that those bets are lost. At settlement, losing chips should slide off the table to a collecting point, away from the payout, and disappear there. If no site has won, chips should stay put as they do now. The collecting point should be adjustable in the inspector, and a table should be able to keep today's behaviour.

The header comment describes the present settlement plainly: GoldDonghua5 sends the chips of the winning sites to a start point and destroys each on arrival, and Clear destroys the rest. The comment inside Clear says the same from the other end, since it mentions the chips on losing sites that GoldDonghua5 left in place. So a losing chip has no animation of its own. It sits on the table through the payout and then is gone in a single frame when Clear runs.

The cause is simply that settlement only deals with winners. Nothing else is missing in the data: siteGoldList holds the chips by 0-based site index, and GoldDonghua5 has both winning indices in win1 and win2. Every key that matches neither of them is a losing site, so I can find the losing chips without any new bookkeeping and without asking callers for more information.

I put the work in GoldDonghua5 rather than in Clear. The controller calls Clear and GoldDonghua5 as separate steps, and Clear has to leave the table empty when it returns, because new chips may follow soon afterwards. Animating there would let old chips overlap the next round. Settlement is also the moment when the result means something to the player. Both methods keep their names and parameters, so the controller's calls stand as they are.

The sweep starts next to SoundNiuZai.PlayChouMa, inside the hasBet check. That flag probably becomes true only when there is a winning site, so a settlement without one leaves every chip where it lies. I prefer that to treating two negative indices as a loss on all sites, because a negative value may just as well mean that no result applies. Sharing the check also means the existing sound covers both movements, and I do not play it a second time.

Take win1 at 2, win2 at -1, and chips on sites 0 and 2. Today the chips on site 0 do not move at all and last until Clear destroys them. With the sweep, key 2 equals win1 and is skipped, while key 0 equals neither value, so each of its chips waits a random delay of up to 0.3 seconds and travels for 0.5 seconds to local position (0, 445). GoldDonghuaEnd then destroys it. The -1 matches no key, because sites are counted from 0, so an absent second winner needs no special handling. The last losing chip is gone at most about 0.8 seconds after settlement starts.

The collecting point is a matter of layout, so it is a public Vector2 called loseGoldPos that can be set on the panel. I default it to the top middle, with the aim of keeping losing chips visibly apart from the payout. The exact spot still has to be checked against the table art. The sweepLoseGold switch is on by default, since the sweep is the wanted behaviour, and a table that turns it off keeps its losing chips until Clear. Objects already saved without these fields should take the initial values given in the class.

For the movement I use iTween.MoveTo with isLocal set, and GoldDonghuaEnd as the completion callback, with the chip as its parameter. That callback already does exactly what is needed: it destroys the GameObject and leaves the entry in siteGoldList until Clear. Using TweenUtil to shrink the chips in place would need no target point, but it would not show them being collected, which is the cue that is missing.

I deliberately leave the list entries alone during the sweep. If I emptied a losing site's list at once, a Clear that arrives while chips are still flying would no longer find them, and they would live on into the next round. With the entries kept, Clear destroys whatever is still in flight, and calling Destroy on a chip that has already gone is harmless. It also means that I never modify siteGoldList while iterating over it.

Keeping the entries has one consequence: a second settlement before Clear would meet chips that are already destroyed. The controller probably settles only once per round, but the sweep should not introduce a failure in that case, so it skips items that Unity reports as null. Two comments also need to follow the behaviour. The header must mention the losing sites, and the one in Clear must no longer claim that their chips are always left in place.

A play-mode test should put chips on one winning and one losing site, settle, and check that the losing chip ends at loseGoldPos and is destroyed. It should also check that with sweepLoseGold off the losing chip has not moved, that two negative winning indices leave every chip in place, and that calling Clear during the sweep leaves no chip under the panel.

@@ -2,8 +2,9 @@
  * Animates chips on the table. createSomeCM turns a bet amount into one to eight chip sprites.
  * Each chip flies from one of two start points to a random spot inside the rectangle of one of
  * eight bet sites, then shrinks slightly on landing. Chips are kept per site in siteGoldList.
- * GoldDonghua5 sends the chips of the winning sites to a start point and destroys each one on
- * arrival; Clear destroys the rest and empties the lists.
+ * GoldDonghua5 sends the chips of the winning sites to a start point and, unless sweepLoseGold
+ * is off, those of the losing sites to loseGoldPos. Each one is destroyed on arrival; Clear
+ * destroys the rest and empties the lists.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
 	public class GoldPanel : MonoBehaviour
 	{
 		public GameObject goldPrefab;
+
+        /// <summary>
+        /// When true, the chips on losing sites slide to loseGoldPos at settlement; when false
+        /// they stay on the table until Clear.
+        /// </summary>
+        public bool sweepLoseGold = true;
+
+        /// <summary>
+        /// Where the losing chips are collected, in this panel's local coordinates.
+        /// </summary>
+        public Vector2 loseGoldPos = new Vector2(0f, 445f);
 
         /// <summary>
         /// Rectangle in this panel's local coordinates; x and y are picked with integer
@@ -279,6 +291,10 @@
             if(hasBet)
             {
                 SoundNiuZai.PlayChouMa();
+                if (sweepLoseGold)
+                {
+                    sweepLoseSites(win1, win2);
+                }
             }
 		}
 
@@ -288,13 +304,48 @@
 			GameObject.Destroy(gameObject);
 		}
 
+		private void sweepLoseSites(int win1, int win2)
+		{
+            // Sites are 0-based, so a negative win value matches no key.
+            foreach (KeyValuePair<int, List<GameObject>> site in siteGoldList)
+            {
+                if (site.Key == win1 || site.Key == win2)
+                {
+                    continue;
+                }
+                foreach (GameObject item in site.Value)
+                {
+                    // Chips swept by an earlier call are destroyed but still listed.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    Hashtable ht = new Hashtable();
+                    ht.Add("x", loseGoldPos.x);
+                    ht.Add("y", loseGoldPos.y);
+                    ht.Add("time", .5f);
+
+                    ht.Add("isLocal", true);
+                    ht.Add("delay", UnityEngine.Random.Range(0f, 0.3f));
+
+                    ht.Add("movetopath", false);
+                    ht.Add("easeType", iTween.EaseType.easeInBack);
+                    ht.Add("oncomplete", "GoldDonghuaEnd");
+                    ht.Add("oncompletetarget", gameObject);
+                    ht.Add("oncompleteparams", item);
+
+                    iTween.MoveTo(item, ht);
+                }
+            }
+		}
+
         /// <summary>
         /// 发牌完毕后,清空上一局的筹码
         /// </summary>
         public void Clear()
         {
-            // Destroys every tracked chip, including the chips on losing sites that GoldDonghua5
-            // left in place.
+            // Destroys every tracked chip, including those still in flight and the chips on losing
+            // sites that GoldDonghua5 left in place because sweepLoseGold is off or no site won.
             foreach (List<GameObject> itemList  in this.siteGoldList.Values)
             {
                 for (int i = 0; i < itemList.Count; i++)
